Report types whose provider, input or output type is generic, such as a list of a project's own input class, leave out the assembly of the generic argument when trusted assemblies are registered. Saved layouts that refer to those argument types then fail to load. Every assembly such a type relies on should be trusted.

At application start the module gathers up to four assemblies per report type, one each from the module, the provider, the input and the output, then hands each distinct one to `DeserializationSettings.RegisterTrustedAssembly`. It reads `.Assembly` straight off each `Type`. For a closed generic type, that property gives the assembly that defines the generic type, not the assemblies of its arguments. Take an input of `List<OrderInput>` where `OrderInput` lives in a contracts assembly. Today the set receives only the core library, and the contracts assembly is never trusted, unless some other report happens to use it directly. A stored layout whose data source mentions `OrderInput` then cannot be deserialized, which defeats the whole point of the loop.

I plan a small private static helper that yields the type's own assembly and then, recursively, the assemblies of its generic arguments. The provider, input and output each go through it. The module assembly stays as it is, still possibly null and still filtered by the existing `Where`, and `Distinct` still collapses duplicates. I use a helper rather than a second `SelectMany` pass inside the lambda because nested generics need recursion. For example, `Dictionary<string, List<OrderOutput>>` has to reach `OrderOutput` two levels down.

The recursion always ends. `GetGenericArguments` returns an empty array for non-generic types and for generic parameters, so plain types give exactly the assembly they gave before. With an input of `ReportInput` and an output of `ReportOutput`, the results are the same as today. With `List<OrderInput>` as input, the result becomes the core library plus the contracts assembly. The order of registration may now include extra assemblies, but registration order does not matter for trust.

The helper needs `Type`, `IEnumerable<>` and `Assembly`, so the `System`, `System.Collections.Generic` and `System.Reflection` imports join `System.Linq`. The comment above the query has to mention generic arguments. A test should register a report whose input is a generic list of a type from a separate assembly and check that this assembly ends up trusted. It should also check that a non-generic report registers exactly the same assemblies as before.

@@ -6,7 +6,10 @@
  * then enables the controls middleware. The trust step reads the reporting options, so report
  * infos must be registered before initialization runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using DevExpress.AspNetCore;
 using DevExpress.AspNetCore.Reporting.Logging;
 using DevExpress.Utils;
@@ -70,11 +73,15 @@
 
         var reportTypeInfos = reportingOptions.GetReportInfos();
 
-        // Gathers the module, provider, input and output assemblies of every report. A report
+        // Gathers the module, provider, input and output assemblies of every report, including
+        // those of generic arguments (List<T> also trusts the assembly of T). A report
         // without a module gives null, which is filtered out, and Distinct keeps each assembly
         // once. For example, two reports sharing one provider assembly register it a single time.
         var reportingAssemblies = reportTypeInfos
-            .SelectMany(x => new[] { x.Module?.Assembly, x.ReportProvider.Assembly, x.Input.Assembly, x.Output.Assembly })
+            .SelectMany(x => new[] { x.Module?.Assembly }
+                .Concat(GetTypeAssemblies(x.ReportProvider))
+                .Concat(GetTypeAssemblies(x.Input))
+                .Concat(GetTypeAssemblies(x.Output)))
             .Where(x => x != null)
             .Distinct()
             .ToArray();
@@ -110,4 +117,11 @@
         // shares the stored documents.
         ServiceRegistrator.AddCommonServices(context.Services, hostingEnvironment.ContentRootPath);
     }
+
+    private static IEnumerable<Assembly> GetTypeAssemblies(Type type)
+    {
+        return type.GetGenericArguments()
+            .SelectMany(GetTypeAssemblies)
+            .Prepend(type.Assembly);
+    }
 }
